Once a backup item has a cloud destination, the configuration view model offers no way to drop it and return to the location suggested for the local folder. Users who picked the wrong folder can only pick another. Make it possible to drop the choice, showing the suggested path again, or empty text without a local folder. A destination lookup finishing late must not overwrite the text of a newer choice.

The item's `DestinationNodeId` decides which text the user sees. While it is set, `SetLocalPath` returns before asking the mapper for a suggestion, so choosing a different local folder never brings the suggestion back. `SetDestination` cannot undo the choice either, because a null or empty id returns at once and leaves everything as it was. A destination can therefore be replaced but never dropped through this class.

The obvious shortcut is to let a null id passed to `SetDestination` mean "drop it". I reject that. The view controller passes the picker's `SelectedNodeId` straight in, and that value is probably null when nothing is selected, so an empty pick would silently wipe a stored destination. A separate `ClearDestination` keeps the intent explicit, and the comment on the early return can point to it. The suggestion text is needed in two places now, so I move it into a small private helper, `ShowSuggestedCloudPath`, which `SetLocalPath` calls at the same point, ahead of the header update. The header depends only on the item's name, so clearing has no reason to touch it.

Take an item with path `/photos/2020`, destination `node-1`, mapper segments `Archive` for that node and suggested segments `Pictures`, `2020` for the path. Today the text is the root followed by ` > Archive`, and calling `SetLocalPath("/photos/2020")` leaves it so. With the new method the id becomes null and the text becomes the root followed by ` > Pictures > 2020`. If the path is empty there is nothing to suggest, so I set the text to an empty string; leaving the old destination on display would be wrong. With no item, or no destination on it, the method does nothing.

Clearing also exposes a timing problem in `SetDestination`. It awaits the mapper and then writes `CloudPath` whatever has happened meanwhile. If the lookup for `node-1` is still running when the destination is cleared, its result would put ` > Archive` back over the suggestion while the item no longer has a destination. I therefore write the text only if the item still carries the id that was looked up. The same check helps when `node-1` and then `node-2` are chosen quickly: today a late answer for `node-1` replaces the text for `node-2`, and afterwards it is ignored. An uninterrupted lookup passes the check and shows the same text as before, and a null result still leaves the text alone.

Tests should pin down the cleared id together with the restored suggestion, the empty text for an item without a path, and the no-op when no destination is set. A mapper whose task completes by hand can cover the late answer, both after a clear and after a second choice. One more case should confirm that `SetDestination(null)` still keeps the existing destination. The view still needs some control that calls the new method, which is separate work; existing callers need no change.

@@ -99,8 +99,7 @@
             if (!string.IsNullOrEmpty(BackupItem.DestinationNodeId))
                 return;
             
-            var segments = _backupPathMapper.GetSuggestedCloudPathSegmentsForLocalPath(localPath);
-            CloudPath =  string.Join(" > ", RootPathSegment.Concat(segments));
+            ShowSuggestedCloudPath(localPath);
             // Recomputes the header from the item's current name, in the same format as
             // LoadConfiguration.
             BackupConfigurationHeader = string.Format(Resources.Strings.clouddrive_desktop_backupconfiguration_header, BackupItem.Name  ?? string.Empty);
@@ -108,7 +107,8 @@
         
         public async Task SetDestination([CanBeNull]string destinationNodeId)
         {
-            // A null or empty id leaves both the item and CloudPath untouched.
+            // A null or empty id leaves both the item and CloudPath untouched. Dropping a chosen
+            // destination is done with ClearDestination.
             if (string.IsNullOrEmpty(destinationNodeId))
                 return;
             
@@ -116,8 +116,36 @@
             // The type pattern also fails on a null result. When the mapper returns no segments,
             // CloudPath keeps its previous text although DestinationNodeId has already been
             // updated.
-            if (await _backupPathMapper.GetCloudPathSegmentsFromNodeId(destinationNodeId).ConfigureAwait(false) is IEnumerable<string> segments)
+            // The result is also ignored when the destination was changed or cleared during the
+            // lookup.
+            if (await _backupPathMapper.GetCloudPathSegmentsFromNodeId(destinationNodeId).ConfigureAwait(false) is IEnumerable<string> segments
+                && BackupItem?.DestinationNodeId == destinationNodeId)
                 CloudPath = string.Join(" > ", RootPathSegment.Concat(segments)) ;
+        }
+
+        /// <summary>
+        /// Drops the chosen destination and shows the path suggested for the local source path
+        /// again. Does nothing when no destination is set.
+        /// </summary>
+        public void ClearDestination()
+        {
+            if (string.IsNullOrEmpty(BackupItem?.DestinationNodeId))
+                return;
+
+            BackupItem.DestinationNodeId = null;
+
+            // Without a local path there is nothing to suggest, and the text of the dropped
+            // destination must not stay on display.
+            if (string.IsNullOrEmpty(BackupItem.Path))
+                CloudPath = string.Empty;
+            else
+                ShowSuggestedCloudPath(BackupItem.Path);
+        }
+
+        private void ShowSuggestedCloudPath(string localPath)
+        {
+            var segments = _backupPathMapper.GetSuggestedCloudPathSegmentsForLocalPath(localPath);
+            CloudPath = string.Join(" > ", RootPathSegment.Concat(segments));
         }
     }
 }
